The driver catalog, site configuration and commercial DTC triggers each carry a numeric time, but nothing says how two triggers of one kind are ordered. Whoever reads a trigger again has to work out alone whether it was already handled, and could easily give weight to the version number as well.

Let callers ask any of these triggers whether it is newer than the last handled one of the same kind. Only the time should count: an equal time is not newer, and with nothing handled yet every trigger is. The fields written to the device twin must stay as they are.

The three trigger classes, DrvCat, SiteConfig and CommercialDtcCommandInfo, are plain holders today. Each exposes a settable long called time, and the latter two also expose a version next to it. Nothing relates one instance to another, so the question a reader of a trigger probably has first, whether this is something new or the same request read again, has no answer in the model. DrvCat is documented as being read from the device twin, which holds state, so meeting the same trigger twice is an ordinary situation there and probably for the other two as well.

The awkward part is that the rule is not obvious from the properties. SiteConfig has time and DtVersion side by side, and a caller could reasonably compare either, or both. The time is described as the created time, so it belongs to the request itself. The version is probably the version of the document that carries the request, and that can move on while the request stays the same. I therefore let the time alone decide, and I say so in the comments on both version properties, because that is where someone would otherwise go wrong.

For the shape, I give the three classes a small common interface, ITimedTrigger, with a get-only time, and write the comparison once as an extension method, IsNewerThan. Their existing properties already satisfy the interface, so no member of the classes has to change. A separate method in each class would also work, but it would be the same comparison three times, with three chances to drift on how ties are treated. The lowercase name in the interface looks odd for C#, yet it has to match the property, and the comment on DrvCat explains that those names follow the wire fields.

That comment also rules out a computed property. These objects are written to the twin, and a public property such as a flag or an age could end up in the payload depending on how the serializer is set up. A method in a static class adds nothing to the data, and the setters, types and defaults stay put. The domain model already uses SiteConfig, and implementing an extra interface does not disturb such use.

Take a last handled SiteConfig with time 1700000000 and DtVersion 12, and then one read with the same time and DtVersion 15. Under the present lines the caller gets two pairs of numbers and no verdict; comparing versions would run the request again. With the new method the answer is false, since 1700000000 is not greater than itself. If the second one has time 1700000060, the answer is true, whatever its version says.

The edges need a decision. When nothing has been handled yet, the caller passes null and the answer is true, even for a trigger whose time is 0 because it was never set. Once something with time 0 has been handled, another one with time 0 is not newer, which follows from the strict comparison. I read the time of the trigger being asked before looking at the other argument, so a missing trigger fails at once and is never reported as new.

Units are the remaining limit. The DrvCat comment says the producer sets the unit and that it is not checked, so a time in seconds against one in milliseconds would give a meaningless order. I do not try to guess units. Instead the method is generic over one trigger type, so a SiteConfig cannot be compared directly with a DrvCat by accident, and the DrvCat comment now states that its time only orders triggers of that kind. Whether each producer keeps to one unit still has to be checked.

Tests should pin down the later, equal and earlier time for each of the three classes, the null case including a time of 0, and an equal time with a higher version giving false. One more should serialize each trigger and confirm that the set of fields is unchanged. Callers that already do their own comparison, if there are any, keep working and can move over when it suits them.

@@ -20,14 +20,48 @@
     }
 
     /// <summary>
+    /// Trigger that carries its creation time, so that two triggers of the same kind can be put in
+    /// order.
+    /// </summary>
+    public interface ITimedTrigger
+    {
+        /// <summary>
+        /// Gets the numeric timestamp, in the unit used by the producer.
+        /// </summary>
+        long time { get; }
+    }
+
+    /// <summary>
+    /// Orders triggers by their timestamp. These are extension methods so that the trigger classes
+    /// gain no further wire fields.
+    /// </summary>
+    public static class TimedTriggerExtensions
+    {
+        /// <summary>
+        /// Tells whether the trigger was created after the one that was handled last.
+        /// </summary>
+        /// <param name="trigger">The trigger that was read.</param>
+        /// <param name="lastHandled">The last handled trigger, or null if there is none yet.</param>
+        /// <returns>True if nothing was handled yet or the time is later; false if it is equal or
+        /// earlier.</returns>
+        public static bool IsNewerThan<TTrigger>(this TTrigger trigger, TTrigger lastHandled)
+            where TTrigger : class, ITimedTrigger
+        {
+            long created = trigger.time;
+            return lastHandled == null || created > lastHandled.time;
+        }
+    }
+
+    /// <summary>
     /// Driver catalog trigger as it is written to and read from the device twin; the lowercase
     /// names match the wire fields.
     /// </summary>
-    public sealed class DrvCat
+    public sealed class DrvCat : ITimedTrigger
     {
         public string prms { get; set; }
         /// <summary>
-        /// Numeric timestamp; its unit is set by the producer and is not checked here.
+        /// Numeric timestamp; its unit is set by the producer and is not checked here, so it only
+        /// orders triggers of this kind.
         /// </summary>
         public long time { get; set; }
     }
@@ -98,7 +132,7 @@
     /// Site configuration trigger; the source defaults to Td when the incoming payload leaves it
     /// out.
     /// </summary>
-    public sealed class SiteConfig
+    public sealed class SiteConfig : ITimedTrigger
     {
         /// <summary>
         /// Gets or sets the source field for SiteConfig trigger.
@@ -111,7 +145,8 @@
         public long time { get; set; }
 
         /// <summary>
-        /// Gets or sets the td version
+        /// Gets or sets the td version. It does not count when triggers are ordered; only the time
+        /// does.
         /// </summary>
         public long DtVersion { get; set; }
     }
@@ -136,7 +171,7 @@
     /// Commercial DTC trigger. The source defaults to Td, and msgIds stays null unless the payload
     /// supplies it.
     /// </summary>
-    public sealed class CommercialDtcCommandInfo
+    public sealed class CommercialDtcCommandInfo : ITimedTrigger
     {
         /// <summary>
         /// The source field for commercial DTC trigger.
@@ -149,7 +184,8 @@
         public long time { get; set; }
 
         /// <summary>
-        /// The DtVersion field for commercial DTC trigger.
+        /// The DtVersion field for commercial DTC trigger. It does not count when triggers are
+        /// ordered; only the time does.
         /// </summary>
         public long dtVersion { get; set; }
 
